When the panel sends a new description for a pipe channel, its name, units and capacity change at once. The sample count and the storage behind the channel keep following the earlier description until someone refreshes or recomposes it. Nothing on the channel reveals that gap, so a caller can pair a new capacity with old data without knowing. Callers should be able to see which of the count, file and capacity are out of date, and be notified when that changes. Parts never loaded are not out of date. Existing calls must keep working, and nothing should refresh or recompose by itself.

UpdatePipeChannel does a single thing today: it stores the new PanelPipeChannelInfo. Because Capacity, IsIntegrable and the neighbouring properties read through that field, they change the moment the assignment is done. The rest of the channel does not. The count stays whatever Update last fetched, and the base keeps the file name it got from Init, or the file name and capacity it got from Recompose.

That lag is deliberate, and the header comment says as much for the count. What is missing is any way to observe it. The object remembers neither which Guid the cached count belongs to nor which file name and capacity were last applied, so even the channel itself could not answer the question. The cause is a lack of bookkeeping, not a wrong calculation.

Take a channel recomposed with Guid G1, file name "a.dat" and capacity 1000, then given a description that differs only in capacity, 2000. Under the present lines Capacity returns 2000 immediately while the base was last told 1000, and no member hints at the mismatch. With the new lines Capacity still returns 2000, but StaleParts is Capacity and StalePartsChanged fires once. After Recompose the applied capacity is 2000, StaleParts returns to None, and the event fires again.

A second case concerns the count. Suppose Update ran for G1 and got 500, and the next description carries G2. Today the cached 500 stays in place and looks like the count for G2. Afterwards it is still 500 until Update, because I don't want to change that result, but StaleParts contains Count. When Update asks for G2, the flag clears, provided the description has not changed again meanwhile.

The obvious alternative is to let UpdatePipeChannel call Update and Recompose itself. I reject it. The count delegate ends in a client request in the connection code, which creates each channel with a lambda around Client.GetCount, and recomposing probably touches the underlying file. Doing both as a side effect of an assignment would change cost and timing for every existing caller. Reporting the gap leaves the decision where it is now.

A single boolean would be smaller, but the remedies differ: a stale count needs Update, while a stale file or capacity needs Recompose. A flags enum carries that distinction, and keeping File and Capacity separate lets a caller tell a move to another file from mere growth. I also considered having UpdatePipeChannel return the result, but then only the code making that call would learn of it, and the answer would age as soon as one of the other methods ran.

Never having loaded something must not count as stale. Before the first Update the total is 0 by design, and before Init or Recompose the base has been given nothing by this class. So the remembered Guid is nullable, and a boolean says whether storage has been applied at all. A fresh channel given a second description therefore reports None, which is right: the first load will use the current description anyway.

Init needs some care, since it passes the file name and a data type to the base but no capacity. I take the capacity of the description in force at that moment as the baseline. That is an interpretation: the record data handed in was presumably built for that description, though this still has to be checked against the code that creates the channel's samples. Without a baseline, growth right after Init would go unreported, which is probably the most common case.

The methods that apply something should remember exactly what they applied. If Recompose read the field once for the base call and again for the bookkeeping, a description arriving in between could be recorded as applied when it was not. So Init and Recompose take the info into a local, and Update does the same with the Guid. This does not make the class thread-safe, and I make no such claim; it only keeps the record honest. The bookkeeping also comes after the base or delegate call, so if that call throws, the previous state stands and the part remains reported as stale.

The event is raised only when the set of stale parts actually differs, so a periodic Update with an unchanged Guid stays silent. The property is set before the handlers run. A handler can then call Recompose directly: the nested call sees the right state, clears the flags and raises the event once more, and the outer call has nothing left to do. An exception in a handler would surface from whichever method raised the event, but by then the state is already stored.

For callers, signatures and return values stay as they are, and without a subscriber the event costs nothing. The one difference I can find concerns a null description: UpdatePipeChannel accepts it silently now and fails at the next property read, whereas it will fail inside UpdatePipeChannel once a count or storage has been loaded. A null there is unusable either way, so I leave it. The header comment should mention the new report, since it explains what follows the info and when.

Tests should pin down that a fresh channel reports None even after a second description; that after Update a different Guid gives Count and the next Update clears it; that after Recompose a changed file name and capacity give both flags together and another Recompose clears them; that an identical description raises no event; and that a throwing count delegate leaves Count set. One more should call Recompose from within a handler and check that the state ends at None. The Init baseline deserves its own case with a changed capacity, as it rests on the interpretation above.

@@ -3,7 +3,8 @@
  * descriptive properties read through the current info, so UpdatePipeChannel changes them at once.
  * The info's file name and capacity feed base.Initialize and base.Recompose. The sample count is
  * cached: Update asks the supplied Guid-to-count function, which PanelPipeClient.GetCount fits,
- * and GetTotalDataCount returns that value until the next Update.
+ * and GetTotalDataCount returns that value until the next Update. StaleParts tells what still
+ * follows an earlier info after UpdatePipeChannel; nothing is refreshed or recomposed by itself.
  */
 using System;
 using Welnovel.Analytic31.CommonClasses.PDA;
@@ -12,6 +13,18 @@
 
 namespace Welnovel.Analytic31.PipePanelConnection
 {
+    /// <summary>
+    /// The parts of a PipeChannel that are loaded separately from its description.
+    /// </summary>
+    [Flags]
+    public enum PipeChannelParts
+    {
+        None = 0,
+        Count = 1,
+        File = 2,
+        Capacity = 4
+    }
+
     public class PipeChannel : BasePanelChannel, IPanelChannel
     {
         private PanelPipeChannelInfo _panelChannel;
@@ -20,6 +33,14 @@
         /// Stays 0 until Update first runs.
         /// </summary>
         private int _totalDataCount;
+        /// <summary>
+        /// The Guid that _totalDataCount belongs to; null until Update first runs.
+        /// </summary>
+        private Guid? _countedGuid;
+        // Taken from the info that Init or Recompose last applied; unset while _hasStorage is false.
+        private bool _hasStorage;
+        private string _storageFileName;
+        private int _storageCapacity;
         
         internal PipeChannel(PanelPipeChannelInfo panelChannel, Func<Guid, int> countDelegate)
         {
@@ -44,6 +65,17 @@
         public int Capacity { get { return _panelChannel.Capacity; } }
         public bool IsIntegrable { get { return _panelChannel.IsIntegrable; } }
 
+        /// <summary>
+        /// The parts that still follow an earlier info. Update clears Count, Recompose clears File
+        /// and Capacity. A part that was never loaded is not stale.
+        /// </summary>
+        public PipeChannelParts StaleParts { get; private set; }
+
+        /// <summary>
+        /// Raised after StaleParts has taken a different value.
+        /// </summary>
+        public event EventHandler StalePartsChanged;
+
         public Channel Channel { get; private set; }
         public FixChannel3D Channel3D
         {
@@ -63,11 +95,15 @@
         public void UpdatePipeChannel(PanelPipeChannelInfo channelInfo)
         {
             _panelChannel = channelInfo;
+            RefreshStaleParts();
         }
 
         public void Update()
         {
-            _totalDataCount = _countDelegate(_panelChannel.Guid);
+            Guid guid = _panelChannel.Guid;
+            _totalDataCount = _countDelegate(guid);
+            _countedGuid = guid;
+            RefreshStaleParts();
         }
 
         public void Init(Channel channel)
@@ -76,7 +112,9 @@
             // The cast requires the channel's sample data to be RecordData<double>; any other type
             // throws before the base is initialised.
             this.RecordData = (RecordData<double>)Channel.Samples.Data;
-            base.Initialize(_panelChannel.FileName, DataType.DoubleDouble);
+            PanelPipeChannelInfo info = _panelChannel;
+            base.Initialize(info.FileName, DataType.DoubleDouble);
+            SetStorage(info);
         }
 
         public void Init(FixChannel3D channel3D, DataType dataType)
@@ -93,7 +131,37 @@
         {
             // Uses the file name and capacity of the current info, so a preceding
             // UpdatePipeChannel takes effect here.
-            base.Recompose(_panelChannel.FileName, _panelChannel.Capacity);
+            PanelPipeChannelInfo info = _panelChannel;
+            base.Recompose(info.FileName, info.Capacity);
+            SetStorage(info);
+        }
+
+        private void SetStorage(PanelPipeChannelInfo info)
+        {
+            _hasStorage = true;
+            _storageFileName = info.FileName;
+            _storageCapacity = info.Capacity;
+            RefreshStaleParts();
+        }
+
+        private void RefreshStaleParts()
+        {
+            PipeChannelParts parts = PipeChannelParts.None;
+            if (_countedGuid.HasValue && _countedGuid.Value != _panelChannel.Guid)
+                parts |= PipeChannelParts.Count;
+            if (_hasStorage && _storageFileName != _panelChannel.FileName)
+                parts |= PipeChannelParts.File;
+            if (_hasStorage && _storageCapacity != _panelChannel.Capacity)
+                parts |= PipeChannelParts.Capacity;
+
+            if (parts == StaleParts)
+                return;
+
+            // Set before the handlers run, so that a handler may call Update or Recompose.
+            StaleParts = parts;
+            EventHandler handler = StalePartsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         int IPanelChannel.Refresh()
